When a blight addition puts nothing on the land, the game still carries on as if it had: presence there is destroyed and a land that already had blight cascades. This can happen when the total asked for is zero, or when the land's location cannot be found. The message is also wrong when the blight card runs short, since it names the amount asked for rather than what arrived. Presence loss and cascades should follow only when blight really reaches the land, and the message should give the number that did. The requested amount and the journal record must stay unchanged.

The action carries one number, AmountOfBlight, and uses it for two different things. It is the request, which drives the loop in DoActionCoroutine and goes into the journal entry, and it is also treated as the outcome, because the friendly text prints it as the blight that is added. Those two agree only when every pass of the loop moves a piece, and the loop is written so that a pass can move nothing.

There are several ways for that to happen. A pass does nothing when the game is over or when the card's NumberOfBlight is not above zero. It also does nothing when LandDestination.Location is null, in which case it writes a warning and carries on. Finally, if the amount is brought to zero before the action runs, there are no passes at all. None of these leaves any trace that the rest of the class can read.

AfterAction then decides whether consequences follow. Its condition is that the game is not over and that IsSuccessful holds. Nothing in the coroutine sets IsSuccessful when a piece fails to arrive, so as far as these lines go, an addition that moved nothing is as successful as any other. Whether the base class lowers that flag by itself still has to be checked, but I see no reason why it would know about blight pieces.

Take a land that already holds one blight, with an amount of 1 and a null Location. Today the single pass logs the warning and moves nothing, yet WillCascade was set to true in the constructor, so AfterAction goes on to the presence step and then the cascade. With the new condition the count of moved pieces is 0, the whole block is skipped, and the land is left exactly as it was, with the warning still in the log.

The second example is about the text. Suppose the amount is 2, the destination is empty and the card has one piece left. The first pass moves it. On the second pass CheckForNoMoreBlight probably ends the game, and in any case the card is empty unless that check refills it. If it does not, the message today says 2 blight is added and then, in the next sentence, that the land now has 1. With the moved count it says 1 in both sentences.

The cure is to record what really happens. I count a piece at the moment it is handed to destination.AddPiece, and let both AfterAction and ToFriendlyString read that count. I could instead compare the land's NumberOfBlight before and after the loop, which needs no counter. But CheckForNoMoreBlight runs between pieces and may turn the card, and whatever that sets off could change the land's blight as well. Counting my own moves cannot be confused by that.

Another tempting route is to lower AmountOfBlight to the real figure once the loop ends. I reject it because that property is the request everywhere else. The journal entry is written with it before the first piece moves, and AddBlightActionView loops over it while SISocialHelper adds it to a statistic. Changing its value underneath those readers would alter results nobody has asked to alter, so it keeps its meaning and I say so in its summary.

The view is worth a remark all the same. It takes the land's blight pieces in reverse, skips i and calls First for each unit of AmountOfBlight, so a shortfall on a land with few pieces could run past the end there. That belongs to the view and not to this change, but exposing the real count as a public property gives it something correct to use later.

The count has to start out as unknown and not as zero. A description may be asked for before the action runs, and a cancelled action never moves anything; both should still print the requested amount as they do today. So the backing field is a nullable int, null until DoActionCoroutine reaches the loop, and BlightPiecesAdded falls back to AmountOfBlight while it is null.

The same fallback protects resumed games. The action writes a journal entry with a JournalIndex, and the engine probably uses such entries to recognise work that is already done when a saved game is replayed. If it then goes straight to AfterAction on a fresh instance, a plain zero would wrongly suppress the presence loss and the cascade. With null the requested amount stands in, so a resumed action behaves as it does now. It would not know about a shortfall from before the save, which is a limit I accept, since closing it would mean storing more in the journal.

Moving one piece now has an answer, yes or no, so I put it in a small private method that returns a bool. The loop keeps its shape: the check for an empty card comes before every piece, and only then is a move attempted. The guards are the same ones as before, turned into early returns, and the warning text is untouched. The Location lookup now comes before the piece is picked, which makes no difference to the result because picking only reads the list.

WillCascade stays a decision taken in the constructor. It answers whether the land had blight before this action, and that is still the right moment to ask. What changes is that it is no longer enough by itself: AfterAction acts on it only when at least one piece arrived. The constructor comment currently promises that such a land cascades, full stop, so it needs the extra condition, and so does the overview at the top of the file.

A partial addition still has consequences. If two pieces are asked for and one arrives without the game ending, the threshold is met and the presence loss and the cascade follow once, as they do now. I do not scale anything by the count, because the present code does not scale by the amount either. The opening check in AfterAction for an exhausted card also stays outside the new condition, so the end of the game is detected as before.

Tests should pin down four things. An amount of zero on a blighted land with presence leaves the presence in place and starts no cascade. An ordinary addition of 1 to the same land still destroys and cascades. A request for 2 with one piece available reports 1 in its text while AmountOfBlight still reads 2. And an action whose coroutine has not run describes itself with the requested amount.

@@ -3,8 +3,9 @@
  * blight. The constructor decides whether a cascade will happen by looking at the land's blight
  * before anything is added. DoActionCoroutine records a journal entry and moves one piece per unit
  * of AmountOfBlight. AfterAction runs because ShouldCallAfterAction is true: it checks whether the
- * card has run out, destroys presence and starts any cascade. AddBlight raises the amount after
- * construction, so it must be called before the action runs to change how many pieces move.
+ * card has run out and, if at least one piece reached the land, destroys presence and starts any
+ * cascade. AddBlight raises the amount after construction, so it must be called before the action
+ * runs to change how many pieces move.
  */
 using Handelabra.SpiritIsland.Engine.Model;
 using System.Collections;
@@ -16,7 +17,28 @@
     public class AddBlightAction : GameAction
     {
         public bool WillCascade { get; private set; }
+
+        /// <summary>
+        /// The number of pieces this action is asked to add. It is not lowered when fewer pieces
+        /// reach the land; BlightPiecesAdded tells how many did.
+        /// </summary>
         public int AmountOfBlight { get; private set; }
+
+        // Null until DoActionCoroutine reaches its loop, so an action that has not run can be told
+        // apart from one that ran and moved nothing.
+        private int? _blightPiecesMoved;
+
+        /// <summary>
+        /// The number of pieces that really reached the land. While this instance has not moved
+        /// pieces itself, the requested amount stands in for it.
+        /// </summary>
+        public int BlightPiecesAdded
+        {
+            get
+            {
+                return _blightPiecesMoved ?? AmountOfBlight;
+            }
+        }
 
         public LandController LandDestination { get; protected set; }
 
@@ -42,8 +64,9 @@
             IsFromCascade = isFromCascade;
 
             // Read at construction, before this action's own pieces arrive, so a land with no
-            // blight never cascades from this action, and a land that already has blight cascades
-            // even if AmountOfBlight is raised later.
+            // blight never cascades from this action, even if AmountOfBlight is raised later. A
+            // land that already has blight cascades, provided that at least one piece reaches it;
+            // AfterAction checks that part.
             if (LandDestination.HasBlight)
             {
                 WillCascade = true;
@@ -63,6 +86,9 @@
             // Recorded before the loop, so the count passed in is the land's blight before this
             // action's pieces are added.
             JournalIndex = Journal.RecordAddBlightJournalEntry(SourceModel, LandDestination.Land, AmountOfBlight, IsFromCascade, isFromRavage, LandDestination.NumberOfBlight);
+
+            // From here on the real count replaces the requested amount, even if it stays at zero.
+            _blightPiecesMoved = 0;
 
             for (var i = 0; i < AmountOfBlight; i++)
             {
@@ -73,22 +99,36 @@
                 GameController.ExhaustCoroutine(coroutine);
                 yield return GameController.StartCoroutine(coroutine);
 
-                if (!GameController.IsGameOver && GameController.BlightCardController.BlightLocation.NumberOfBlight > 0)
+                if (MoveBlightPieceToLand())
                 {
-                    // Takes the first blight piece still on the card; the count check above
-                    // guarantees there is one.
-                    var blightCard = GameController.BlightCardController.BlightLocation.BlightPieceControllersInPlay.First();
-                    var destination = LandDestination.Location;
-                    if (destination != null)
-                    {
-                        destination.AddPiece(blightCard.Piece);
-                    }
-                    else
-                    {
-                        Log.Warning($"AddBlightAction could not find model ToLocationController: {LandDestination.Title}");
-                    }
+                    _blightPiecesMoved++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves one piece from the blight card to the land. Returns false when nothing was moved:
+        /// the game is over, the card has no blight left, or the land has no location.
+        /// </summary>
+        private bool MoveBlightPieceToLand()
+        {
+            if (GameController.IsGameOver || GameController.BlightCardController.BlightLocation.NumberOfBlight <= 0)
+            {
+                return false;
+            }
+
+            var destination = LandDestination.Location;
+            if (destination == null)
+            {
+                Log.Warning($"AddBlightAction could not find model ToLocationController: {LandDestination.Title}");
+                return false;
+            }
+
+            // Takes the first blight piece still on the card; the count check above
+            // guarantees there is one.
+            var blightCard = GameController.BlightCardController.BlightLocation.BlightPieceControllersInPlay.First();
+            destination.AddPiece(blightCard.Piece);
+            return true;
         }
 
         public override IEnumerator AfterAction()
@@ -98,9 +138,10 @@
             GameController.ExhaustCoroutine(coroutine);
             yield return GameController.StartCoroutine(coroutine);
 
-            // Skipped when the action was cancelled or otherwise not successful, so such an
-            // addition neither destroys presence nor cascades.
-            if (!GameController.IsGameOver && IsSuccessful)
+            // Skipped when the action was cancelled or otherwise not successful, and when no piece
+            // reached the land, so such an addition neither destroys presence nor cascades. One
+            // piece is enough; a partial addition has the same consequences as a full one.
+            if (!GameController.IsGameOver && IsSuccessful && BlightPiecesAdded > 0)
             {
                 if (LandDestination.IsLand)
                 {
@@ -140,7 +181,7 @@
 
         public override string ToFriendlyString(bool past)
         {
-            return $"{AmountOfBlight} blight is added to {LandDestination.Title}. {LandDestination.Identifier} now has {LandDestination.NumberOfBlight}, and the {GameController.BlightCardController.Title} has {GameController.BlightCardController.BlightLocation.NumberOfBlight} blight.";
+            return $"{BlightPiecesAdded} blight is added to {LandDestination.Title}. {LandDestination.Identifier} now has {LandDestination.NumberOfBlight}, and the {GameController.BlightCardController.Title} has {GameController.BlightCardController.BlightLocation.NumberOfBlight} blight.";
         }
 
         /// <summary>
